Screenshots and photos for sharing always take in the whole screen. A caller that wants to share just one part of it, such as a hero portrait or a result panel, has no way to ask for that and gets everything around it too. Let both kinds of capture be limited to a given screen area. An area that runs past the screen edge should be cut to what is on screen, and one with nothing on screen should report failure. A failed capture must not block later ones. Existing full-screen calls should give the same picture as today.

Both capture coroutines create a texture of `Screen.width` by `Screen.height` and read the rectangle that starts at 0, 0 and spans those same sizes. Nothing in their parameters describes an area: `DoScreenShot` takes none at all, and `DoTakePhoto` only takes `save` and `rotate`. So every image shows the full screen, and whoever wants a single panel would have to hide everything else first or crop the JPG after it is written. The pixel reading happens here, so the choice of area belongs here too.

For the public side I prefer separate methods that take a `Rect` over one more optional parameter on the existing ones. I know that the Lua binding calls `ScreenShot()` without arguments and `TakePhoto` with two flags, and both forms keep resolving to the methods they use now. Leaving those signatures alone also protects any code that passes one of them as a delegate, which an extra optional parameter would break. The `Rect` comes first in the new `TakePhoto`, so a call with only booleans can never be ambiguous.

Inside the coroutines the area is a nullable `Rect` that defaults to null. Null means the whole screen, which lets the present calls that start the coroutines stay as they are. I could instead keep the area in a field next to the flags, but then a second request could overwrite it while a coroutine is waiting for the end of the frame. A parameter belongs to one capture only.

The area has to be checked before it reaches `ReadPixels`, because a rectangle that leaves the screen is not something that call can fill. A panel that is half scrolled out of view is an ordinary case, so I cut the area to the screen and do not refuse it. I clamp each edge and then round it to a whole pixel. Rounding edges is better than rounding position and size separately, since the result then always ends inside the screen. The check runs after `WaitForEndOfFrame`, so it uses the screen size that holds at the moment of reading.

Take a 1920 by 1080 screen and an area at 1800, -50 that is 400 wide and 300 high. Today the only possible result is a 1920 by 1080 image. With the change the left edge stays at 1800, the right edge drops from 2200 to 1920, the bottom edge rises from -50 to 0 and the top edge stays at 250. The texture is 120 by 250 and holds just that corner. A call without an area still gets 0, 0, 1920, 1080, the same numbers as now.

An area with nothing on screen needs its own answer. At 2000, 0 with a size of 100 by 100, both the left and right edges clamp to 1920, so the width is zero. Falling back to the full screen would quietly share things the caller meant to leave out. I throw an `ArgumentException` inside the existing `try` instead, so the `catch` logs it and the finished callback gets false, as with any other capture error. A `Rect` with a negative width or height ends up the same way, because its far edge lies before its near one.

That makes a present weakness matter more. `startScreenShot` and `startTakePhoto` are set to true at the top of their coroutines and go back to false only as the last statement of the `try`. Any exception skips that statement and the flag stays set. The new methods start nothing while the flag is set, and the existing ones probably check it in the same way, so one bad area would end captures of that kind for the rest of the session. I reset the flags after the `catch`, where both outcomes pass.

The order around the callback matters as well. On success the flag is already false when `OnScreenShotFinished` or `OnTakePhotoFinished` runs, so a handler can start another capture at once. I put the reset just before the callback, which keeps that true and extends it to failures. A request that arrives while a capture of the same kind is running is ignored without a callback.

For photos I work out the area before assigning `photoTexture`. A rejected area therefore leaves the `Photo` property on the previous picture and does not replace it with an empty texture. Saving goes on from `photoTexture`, so the file holds the cropped picture. The rotation step probably takes its size from that texture and not from the screen, which still has to be checked. The comment that speaks of a full-screen capture before the JPG encoding would become false, so I reword it.

A test should pin down the size of the image for no area, for an area fully inside and for the one that crosses two edges. It should also request the area at 2000, 0, expect false from the callback, and then check that a normal capture right afterwards reports true. That last step fails if the flag stays set. For photos it should also confirm that `Photo` is unchanged after the rejected request.

@@ -112,6 +112,29 @@
 				App.Instance.StartCoroutine(DoTakePhoto(save, rotate));
 		}
 
+		/// <summary>
+		/// Captures only the given part of the screen into ShareImagePath. The region is in screen
+		/// pixels with the origin at the bottom left, as Texture2D.ReadPixels takes it. What lies
+		/// beyond the screen edges is cut off; a region with nothing on screen reports false
+		/// through OnScreenShotFinished.
+		/// </summary>
+		public void ScreenShot(Rect region)
+		{
+			if (!startScreenShot)
+				App.Instance.StartCoroutine(DoScreenShot(region));
+		}
+
+		/// <summary>
+		/// Takes a photo of only the given part of the screen, with the same rules for the region
+		/// as ScreenShot. A rejected region reports false through OnTakePhotoFinished and leaves
+		/// Photo as it was.
+		/// </summary>
+		public void TakePhoto(Rect region, bool save = false, bool rotate = false)
+		{
+			if (!startTakePhoto)
+				App.Instance.StartCoroutine(DoTakePhoto(save, rotate, region));
+		}
+
 		public static CALTAVIA.Unity.CmdUniversal OpenShareWindow(bool ifleft, GameObject[] invisibleObjects = null, bool showClose = false)
 		{
 			// Returns null when sharing was marked invalid on config load, so callers must check
@@ -273,7 +296,27 @@
 			table.Add("ShareByAppClient", weibo.shareByAppClient);
 		}
 
-		IEnumerator DoScreenShot()
+		/// <summary>
+		/// Returns the whole screen when no region is given, otherwise the region cut to the screen
+		/// and rounded to whole pixels. Throws when nothing of the region is on screen.
+		/// </summary>
+		static Rect GetCaptureArea(Rect? region)
+		{
+			if (!region.HasValue)
+				return new Rect(0, 0, Screen.width, Screen.height);
+
+			// Edges are rounded instead of sizes, so the area never ends outside the screen.
+			int left = Mathf.RoundToInt(Mathf.Clamp(region.Value.xMin, 0, Screen.width));
+			int right = Mathf.RoundToInt(Mathf.Clamp(region.Value.xMax, 0, Screen.width));
+			int bottom = Mathf.RoundToInt(Mathf.Clamp(region.Value.yMin, 0, Screen.height));
+			int top = Mathf.RoundToInt(Mathf.Clamp(region.Value.yMax, 0, Screen.height));
+			if (right <= left || top <= bottom)
+				throw new ArgumentException("capture region has no part on screen");
+
+			return new Rect(left, bottom, right - left, top - bottom);
+		}
+
+		IEnumerator DoScreenShot(Rect? region = null)
 		{
 			startScreenShot = true;
 			// The achievement popup is hidden and cleared before the capture so it is not in the
@@ -289,17 +332,17 @@
 			try
 			{
 				// 截图 新建一个 Texture2D 对象 来接截到的图
-				Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+				Rect area = GetCaptureArea(region);
+				Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
 				// 将图片信息读入这个Texture2D中
-				texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+				texture.ReadPixels(area, 0, 0);
 				// 应用
 				texture.Apply();
-				// Encodes the full-screen RGB24 capture as JPG and overwrites the shared image
-				// file each time.
+				// Encodes the RGB24 capture as JPG and overwrites the shared image file each
+				// time.
 				var data = texture.EncodeToJPG();
 				// 创建文件存储图文
 				System.IO.File.WriteAllBytes(shareImagePath, data);
-				startScreenShot = false;
 			}
 			catch (Exception e)
 			{
@@ -308,11 +351,13 @@
 				LogMan.Error("DoScreenShot exception occured {0}", e.Message);
 				success = false;
 			}
+			// Reset after a failure too, so a rejected region does not block later captures.
+			startScreenShot = false;
 			if (OnScreenShotFinished != null)
 				OnScreenShotFinished(success);
 		}
 
-		IEnumerator DoTakePhoto(bool save, bool rotate = false)
+		IEnumerator DoTakePhoto(bool save, bool rotate = false, Rect? region = null)
 		{
 			startTakePhoto = true;
 			Bean<CALTAVIA.Unity.UIMan>.Instance.HideWindowTemporarily(CmdID.CmdAchievementGot, true);
@@ -325,11 +370,12 @@
 			bool res = true;
 			try
 			{
+				Rect area = GetCaptureArea(region);
 				// The texture is kept in photoTexture for the Photo property whether or not it is
 				// saved.
-				photoTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+				photoTexture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
 				// 将图片信息读入这个Texture2D中
-				photoTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+				photoTexture.ReadPixels(area, 0, 0);
 				// 应用
 				photoTexture.Apply();
 				if (save)
@@ -358,7 +404,6 @@
 					// 创建文件存储图文
 					System.IO.File.WriteAllBytes(shareImagePath, data);
 				}
-				startTakePhoto = false;
 			}
 			catch (Exception e)
 			{
@@ -366,6 +411,8 @@
 				res = false;
 				LogMan.Error("DoTakePhoto exception occured {0}", e.Message);
 			}
+			// Reset after a failure too, so a rejected region does not block later photos.
+			startTakePhoto = false;
 			if (OnTakePhotoFinished != null)
 				OnTakePhotoFinished(res);
 		}
